The discharge playback interval is stored as separate Hours, Minutes and Seconds parts, and today any of them can be negative. A negative part read from the preferences store, or passed in by a caller, produces an interval that runs backwards. Negative parts should be stored as 0. Preferences saved with such values must still load, and all non-negative values must stay exactly as they are.

The Hours, Minutes and Seconds properties are plain pass-throughs. The setters assign value straight into _Hours, _minutes and _Seconds, and the header comment says nothing normalizes the values. These three parts describe a time-based playback interval, and a negative hours, minutes or seconds count has no sensible meaning for one. The parts are most likely combined into a single duration somewhere downstream. If so, Hours = 0, Minutes = -1, Seconds = 10 gives a negative span of 50 seconds, and a playback loop stepping by that amount would move backwards or misbehave. Nothing in this class stops such a value from getting in. DischargeSettingClass writes the three setters directly, and XmlSerializer calls the same setters when it loads the preferences, so a negative value can arrive either way.

I have two options. One is to throw ArgumentOutOfRangeException from the setters. The other is to clamp to 0. Throwing looks stricter, but the setters also run during deserialization. A stored preferences document with a negative minute would then fail to load entirely, and the user would lose every other setting with it. Clamping keeps the load working and turns the one nonsensical part into the most neutral value. The rule is the same for all three parts, so I'll put it in one small private static helper and call it from each setter instead of writing the comparison three times. The helper is private, so no public name changes and the serialized shape stays the same. XmlSerializer only looks at public fields and public read/write properties.

Non-negative values must pass through untouched. The _Seconds field comment promises that 75 seconds stays 75 and is not carried into Minutes, and that stays true. Only values below 0 change. Int32.MinValue clamps to 0 like any other negative. I am deliberately leaving an all-zero interval alone. The defaults avoid it, but 0 is not a nonsensical part, and deciding what a zero interval means belongs to the playback code. The float properties and the graph min/max pair also stay as they are. Cross-checking min against max in setters would depend on the order in which the serializer assigns them.

The header comment currently says values are stored exactly as set, and that becomes false, so it needs to say that negative time parts are stored as 0 and that nothing else is normalized. The getters and the field initializers stay the same.

Examples: setting Minutes to -5 today stores -5 and Minutes returns -5. Afterwards it returns 0. Setting Seconds to 75 returns 75 both before and after. A test should cover a negative value on each of the three parts reading back 0. It should also check that 0, a positive value and 75 seconds round-trip unchanged, and that an XML document containing a negative Hours element deserializes without throwing and yields 0.

@@ -2,8 +2,9 @@
  * A serializable bag of discharge playback and analysis settings with built-in defaults, exchanged
  * with the user preferences store by DischargeSettingClass. It has a public parameterless
  * constructor and public read/write properties, which is the shape both the Serializable attribute
- * and XmlSerializer can work with. Values are stored exactly as set. Nothing normalizes them or
- * checks them against each other.
+ * and XmlSerializer can work with. Values are stored as set, except that a negative Hours,
+ * Minutes or Seconds part is stored as 0 so the playback interval cannot run backwards. Nothing
+ * else normalizes the values or checks them against each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,22 +53,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// An interval part cannot be negative. A negative value is stored as 0 instead of being
+        /// rejected, so preferences saved with a bad value still load.
+        /// </summary>
+        private static Int32 NonNegative(Int32 value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public Int32 Hours
         {
             get { return _Hours; }
-            set { _Hours = value; }
+            set { _Hours = NonNegative(value); }
         }
 
         public Int32 Minutes
         {
             get { return _minutes; }
-            set { _minutes = value; }
+            set { _minutes = NonNegative(value); }
         }
 
         public Int32 Seconds
         {
             get { return _Seconds; }
-            set { _Seconds = value; }
+            set { _Seconds = NonNegative(value); }
         }
 
         public float OV_Deviation
